The spline from calc always treats its input as an open run of values. The first and last points get their own end conditions, and no segment leads from the last point back to the first. For data that goes round, such as the coordinates of a closed outline, callers cannot get a smooth joined curve. Let callers ask either form of calc for a closed spline, with one segment per point, the last one returning to the first point, and slope and curvature continuous at the join. Existing calls must keep giving exactly the results they give today.

The present calculation solves a linear system for the slope at each point and then turns each neighbouring pair into A, B, C and D. The matrix starts with 4 on its diagonal, but the first and last entries are set to 2, and their right-hand sides use only the one neighbour that exists. That is the end condition of an open curve. The segment array has input.Length - 1 entries, so nothing is ever computed between the last point and the first.

A caller with cyclic data can repeat the first value at the end to get the positions to meet, but the two ends are still solved with separate end equations. Nothing in the system requires the slope leaving the first point to equal the slope arriving at the repeated one, so a smooth join is not guaranteed. The missing link belongs inside the system, which means this can't be settled by adding one more segment after the solve.

Interior rows already express the right condition: slope before, four times the slope here, slope after, equal to three times the difference of the neighbours. In a closed curve every point is interior, so the first and last rows should take that same form with their neighbours wrapped round. That means leaving the diagonal at 4 everywhere, coupling the first and last unknowns through the two corner entries, and using wrapped neighbours on the right-hand side. The inverse-and-multiply step then works as it stands. This seems better than a separate cyclic solver, which would duplicate the coefficient formulas for no gain.

Take 0, 1, 0, -1 as input. Today the right-hand side is 3, 0, -6, -3 and the slopes come out at about 1.533, -0.067, -1.267 and -0.867, with three segments. Closed, the right-hand side becomes 6, 0, -6, 0 and the slopes are exactly 1.5, 0, -1.5 and 0. There is a fourth segment with coefficients -1, 0, 1.5, -0.5. At x = 1 it gives 0 with slope 1.5, which is the value and slope at which the first segment starts, and the second derivative is 0 on both sides.

Two points need care, because each is then both the previous and the next neighbour of the other. The corner entries coincide with the off-diagonal entries the loop has already set to 1, so I add to them instead of assigning, giving 2. For 0 and 2 both right-hand sides are 0, so both slopes are 0 and the segments are 0, 0, 6, -4 and 2, 0, -6, 4: out and back again. A single point fails on the input[1] access, just as it does in the open case, and I see no reason to give it a meaning here.

When the coefficients are built, the next point has to wrap to index 0 for the final closed segment. Taking the index modulo the length does that, and in the open case it changes nothing, since i + 1 never goes beyond the last index there. The returned count and the array size must both come from the same segment number, and the comment saying the count is one fewer than the points has to be corrected, since that holds only for open input.

For the public surface I keep both existing signatures and have them pass false to new overloads. An optional parameter would alter the compiled signature, which already built callers would miss. The open path keeps its two end entries, its expressions and its order of operations, so its results stay the same. The new documentation should say that the first point is not to be repeated, because a repeated value would count as an extra point and bend the curve around the join.

A test should pin the four-point example: four segments, the coefficients above for the last one, and matching value, slope and second derivative at every join including the wrap. It should also cover the two-point case, and check that the open call on the same four values still returns three segments with the present coefficients. CalcObject probably takes its range from the coefficient array, in which case the extra segment is reachable through it, but a test through that form of calc should confirm it.

@@ -70,8 +70,15 @@
 		/// Calculates the CubicSpline
 		/// </summary>
 		public static CalcObject calc(double[] input) {
+			return calc(input, false);
+		}
+		/// <summary>
+		/// Calculates the CubicSpline. If 'closed' is set, the last point
+		/// is connected smoothly back to the first one.
+		/// </summary>
+		public static CalcObject calc(double[] input, bool closed) {
 			double[][] outABCD;
-			calc(input, out outABCD);
+			calc(input, closed, out outABCD);
 			return new CalcObject(input.ToList(), outABCD);
 		}
 		/// <summary>
@@ -81,37 +88,60 @@
 		/// A + B*x + C*x*x + D*x*x*x
 		/// </summary>
 		public static int calc(double[] input, out double[][] outABCD) {
+			return calc(input, false, out outABCD);
+		}
+		/// <summary>
+		/// Same as above, but if 'closed' is set, 'outABCD' has one more entry:
+		/// the connection from the last point back to the first one.
+		/// Do not repeat the first point at the end of a closed input.
+		/// </summary>
+		public static int calc(double[] input, bool closed, out double[][] outABCD) {
+			int last = input.Length - 1;
+			int countSegments = closed ? input.Length : input.Length - 1;
 			int i;
 			// this is the calculation of the first derivative of input
 			EMatrix E = EMatrix.Eye(input.Length) * 4;
 			EMatrix num = new EMatrix(input.Length, 1);
 
-			E[0, 0] = 2;
-			E[input.Length - 1, input.Length - 1] = 2;
+			if (!closed) {
+				E[0, 0] = 2;
+				E[last, last] = 2;
+			}
 			// need for the first derivative:
 			for (i = 1; i < input.Length; i++) {
 				E[i, i - 1] = 1;
 				E[i - 1, i] = 1;
 			}
-			num[0, 0] = 3 * (input[1] - input[0]);
-			num[input.Length - 1, 0] = 3 * (input[input.Length - 1] - input[input.Length - 2]);
+			if (closed) {
+				// The first and the last point are neighbours. With two points these
+				// entries are already 1, so add instead of assign.
+				E[0, last] += 1;
+				E[last, 0] += 1;
+				num[0, 0] = 3 * (input[1] - input[last]);
+				num[last, 0] = 3 * (input[0] - input[last - 1]);
+			} else {
+				num[0, 0] = 3 * (input[1] - input[0]);
+				num[last, 0] = 3 * (input[last] - input[last - 1]);
+			}
 			for (i = 1; i < input.Length - 1; i++) {
 				num[i, 0] = 3 * (input[i + 1] - input[i - 1]);
 			}
 			E = E.i() * num;
 			// now create the outABCD array
-			outABCD = new double[input.Length - 1][];
-			for (i = 0; i < input.Length - 1; i++) {
+			outABCD = new double[countSegments][];
+			for (i = 0; i < countSegments; i++) {
+				// wraps to the first point only for the last segment of a closed spline
+				int next = (i + 1) % input.Length;
 				outABCD[i] = new double[4];
 				outABCD[i][0] = input[i];
 				outABCD[i][1] = E[i, 0];
-				// C and D make the segment reach input[i+1] at x = 1 with slope E[i+1]. A+B+C+D
-				// works out to input[i+1].
-				outABCD[i][2] = 3 * (input[i + 1] - input[i]) - 2 * E[i, 0] - E[i + 1, 0];
-				outABCD[i][3] = 2 * (input[i] - input[i + 1]) + E[i, 0] + E[i + 1, 0];
+				// C and D make the segment reach input[next] at x = 1 with slope E[next]. A+B+C+D
+				// works out to input[next].
+				outABCD[i][2] = 3 * (input[next] - input[i]) - 2 * E[i, 0] - E[next, 0];
+				outABCD[i][3] = 2 * (input[i] - input[next]) + E[i, 0] + E[next, 0];
 			}
-			// The number of segments, one fewer than the number of points.
-			return input.Length - 1;
+			// The number of segments: one per point if closed, otherwise one fewer.
+			return countSegments;
 		}
 	}
 }
